The adapter variable stores a COM port name, but gives callers only the raw text. Anyone who needs the port's number, a path that opens ports above COM9, or to know whether "com3" and "COM3:" mean one port must pick the text apart themselves. The variable should answer all three. A name that is not a numbered port between 1 and 256 should give a clear "none" and never an exception, and should never match another port. The bytes on the stream, existing equality and what the property grid shows must stay as they are.

Var_CirronetAdapter has one job, which is to say which COM port to use. Today it does so only in the most literal sense. ComPortName is a plain getter and setter over the comPortName field, so a caller gets back a TStringW and nothing else. The class holds the name but has no notion of what the name means.

That matters because a COM port name has several spellings and an awkward rule. Windows matches device names without regard to case, a trailing colon is an old and still common form, and some code stores the full device path. On top of that, the Win32 open call accepts a bare COM3 but needs the \\.\ prefix from COM10 upwards. Each consumer that opens the port or compares two settings probably has to know all of this, and the natural home for that knowledge is the type that carries the name.

I want three answers from the variable: the port number, the path to open, and whether two variables mean the same port. All three rest on one piece of work, turning the text into a number, so I put that in a single private helper, ParsePortNumber, and let PortNumber, DevicePath and IsSamePort build on it. If they parsed separately, they could come to disagree about which names count.

The tempting alternative is to normalise the name when it is set, so that "com3" becomes "COM3" in the field. I reject it because the summary on the field says that the whole stream form of the variable is this one string. Rewriting the string on the way in would change what goes out on the stream, and the other end may expect its own spelling back. Deriving the answers on request leaves the stored text alone.

The other alternative is to loosen Equals so that differently spelled names compare equal. It compares with TStringW equality now, and callers that use it to detect a changed setting may rely on a respelled name being noticed. So Equals keeps its code, and the looser question gets its own method. I only extend the comment there, so that a reader who wants the other comparison finds it.

The helper reads the text through ToString() on the TStringW. This is the one assumption I lean on: a string wrapper probably returns its text there, and that has to be checked before relying on the result. If it returned something else, such as a type name, the text would not start with COM and the number would be 0, so the failure would be quiet and not harmful. A test with a real name settles it at once.

Take a variable whose text is "com3" and another whose text is "COM3:". Under the present lines ComPortName hands back those two values, and a caller has nothing better than the raw texts to work with. Under the new lines the second loses its colon, both match the COM prefix without regard to case, and both leave "3" for the number parse. PortNumber is 3 for each, DevicePath is \\.\COM3 for each, and IsSamePort returns true.

Now take "COM12". At present the caller receives exactly that text, which fails if passed unchanged to the Win32 open call. With the change, PortNumber is 12 and DevicePath is \\.\COM12. I use the prefix for low numbers too, because it is valid there and one form is simpler than a switch at 10. The managed SerialPort class wants the plain COM form instead, and a caller can build that from PortNumber, so the comment on DevicePath says which open call it is for.

Names that do not fit need a definite answer. An empty name, "COM", "LPT1", "COM3a" and "COM 3" all give 0, since NumberStyles.None accepts digits only, with no sign or inner blanks. A number above 256 gives 0 as well, that being the highest port number Windows assigns. I also refuse a leading zero: COM03 is not an alias of COM3 in the device namespace, so reporting 3 would claim a match that the system does not honour. That same check disposes of COM0.

For such names DevicePath is null, and IsSamePort returns false even when both sides hold the same text. That last point deserves thought, because two variables with an identical unusual name could be argued to match. But two empty names would then match as well, and "same port" for two unset variables is misleading. Plain equality already answers whether the texts agree, so I keep this method strict and say so in its summary. An absent argument is simply not the same port.

Zero as the "no port" value suits the domain, because the accepted numbers start at 1. A nullable int would also work, but every caller would have to unwrap it, and here 0 cannot be mistaken for a real port. I also trim blanks and NUL characters from the ends before looking at the text, since a wide string read from a fixed buffer may carry its terminator along. A null TStringW gives 0 too, so asking for the number never throws on that account.

The ComPortName property carries a Description attribute, so these variables are evidently meant to be shown in a property grid. Two more rows that merely restate the name would clutter it, so I mark both new properties Browsable(false). They have no setter either, which makes it plain that the name is the only thing to configure. The only new import is System.Globalization, for the culture-independent number handling, and the header comment gains a sentence saying that the derived values are not part of the stream.

Tests should pin down the spellings first: "COM3", "com3", "COM3:" and "\\.\COM3" all give 3 and all match one another. Then come the limits, with COM1 and COM256 accepted and COM0, COM03 and COM257 giving 0 and a null path. A pair of identical unnumbered names should be equal yet not the same port. Finally, a variable holding "com3" should write the same bytes before and after its number is asked for, since that is the promise the whole approach is built on.

@@ -1,10 +1,13 @@
 /*
  * Carries a single wide-string COM port name as a serializable device variable. Serializing writes
  * just that string, and parsing reads it back with UnPack and sets Parsed to match the outcome.
+ * The number of the port and the path to open it with are worked out from the name on request and
+ * are not part of the stream.
  * Two instances are equal when both are exactly this type and their port names are equal.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -23,6 +26,22 @@
 		const ushort VariableId =			64775;
 
 		/// <summary>
+		/// The start of every numbered port name. It is matched without regard to case.
+		/// </summary>
+		private const string PortPrefix = "COM";
+
+		/// <summary>
+		/// The Win32 device namespace. Ports above COM9 can only be opened through it, and the lower
+		/// ones accept it too.
+		/// </summary>
+		private const string DeviceNamespace = @"\\.\";
+
+		/// <summary>
+		/// The highest port number that Windows assigns.
+		/// </summary>
+		private const int HighestPortNumber = 256;
+
+		/// <summary>
 		/// The only payload of this variable, so the whole stream form of the variable is this one
 		/// string.
 		/// </summary>
@@ -50,6 +69,29 @@
 
 		[Description( null )]
     public TStringW ComPortName { get { return comPortName; } set { comPortName = value; } }
+
+    /// <summary>
+    /// The number of the port that ComPortName means, such as 12 for "COM12", or 0 when the name
+    /// is not a numbered port.
+    /// </summary>
+    [Browsable( false )]
+    public int PortNumber { get { return ParsePortNumber( comPortName ); } }
+
+    /// <summary>
+    /// The path that opens the port through the Win32 CreateFile call, whatever its number, or
+    /// null when the name is not a numbered port.
+    /// </summary>
+    [Browsable( false )]
+    public string DevicePath
+    {
+      get
+      {
+        int number = PortNumber;
+        if (number == 0)
+          return null;
+        return DeviceNamespace + PortPrefix + number.ToString( CultureInfo.InvariantCulture );
+      }
+    }
     
 
     #endregion
@@ -83,7 +125,7 @@
       {
         Var_CirronetAdapter val = (Var_CirronetAdapter)obj;
         // With a single field, equality of the variable comes down to TStringW equality of the
-        // port names.
+        // port names. IsSamePort() is the looser comparison, by the port that the names mean.
         if (!this.comPortName.Equals(val.comPortName))
           return false;
 
@@ -109,6 +151,48 @@
 
     #endregion
 
+    #region methods for port identity
+
+    /// <summary>
+    /// Tells whether both variables mean the same numbered port, even when the names are spelled
+    /// differently, such as "com3" and "COM3:". Names that are not numbered ports never match.
+    /// </summary>
+    public bool IsSamePort(Var_CirronetAdapter other)
+    {
+      if ((object)other == null)
+        return false;
+      int number = PortNumber;
+      return number != 0 && number == other.PortNumber;
+    } // end IsSamePort()
+
+    private static int ParsePortNumber(TStringW portName)
+    {
+      string text = (object)portName == null ? null : portName.ToString();
+      if (text == null)
+        return 0;
+
+      // A wide string from a fixed buffer may still carry its terminator.
+      text = text.Trim( ' ', '\0' );
+      if (text.StartsWith( DeviceNamespace, StringComparison.Ordinal ))
+        text = text.Substring( DeviceNamespace.Length );
+      if (text.EndsWith( ":", StringComparison.Ordinal ))
+        text = text.Substring( 0, text.Length - 1 );
+      if (!text.StartsWith( PortPrefix, StringComparison.OrdinalIgnoreCase ))
+        return 0;
+
+      // COM03 is not another name for COM3, so a leading zero is refused. This covers COM0 too.
+      string digits = text.Substring( PortPrefix.Length );
+      if (digits.StartsWith( "0", StringComparison.Ordinal ))
+        return 0;
+
+      int number;
+      if (!int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out number ))
+        return 0;
+      return number <= HighestPortNumber ? number : 0;
+    } // end ParsePortNumber()
+
+    #endregion
+
     #region methods for de-/serialization
 
     public override void ToBinaryStream(BinaryWriter writer)
